Debug messages that a cmdlet logs from one of its worker threads disappear silently, so -Debug output lacks the parallel part of the work. Keep them and show them, in order, before the next debug message or warning the cmdlet writes from its own thread.

LogDebug writes only when IsOnCmdletThread is true and has no other branch, so a message from a worker thread is simply dropped. WriteWarningMessage, just above it, makes the same check but passes an off-thread warning to ReportNonTerminating. Debug text is therefore lost without a trace, and it is lost for the threaded work, where it is probably most useful.

Sending debug text through ReportNonTerminating as well would be the nearest copy of the warning path, but that means wrapping it in a VimException with a severity, and a debug line is neither an error nor a warning. I prefer a queue in the helper, filled by workers and emptied on the cmdlet's thread. Several workers may log at once, so a ConcurrentQueue fits without a lock of my own. The field belongs to the instance, so one cmdlet's messages do not reach another's output.

Take a worker that logs "task started", after which the cmdlet's thread logs "all done". Today only "all done" is written; with the queue, "task started" comes first and "all done" follows. If the cmdlet's thread writes a warning instead, the debug line is now written just before that warning, where today only the warning appears. With nothing waiting, both methods write exactly what they write now.

One limit remains: if the cmdlet's thread writes neither a debug message nor a warning through these methods after the last worker message, that message stays in the queue unseen. I accept this, because the helper has no end-of-cmdlet hook in these lines, and the comment on LogDebug should say when held messages appear. The class summary also needs to mention debug messages next to errors. A test should pin down the order of two worker messages, that each is written once only, and that a worker call never reaches WriteDebug directly.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Concurrent;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
 namespace EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet
 {
    /// <summary>
    /// Writes a cmdlet's errors, warnings and debug messages; safe to call from the cmdlet's worker
-   /// threads (errors then wait for the cmdlet's thread).
+   /// threads (errors and debug messages then wait for the cmdlet's thread).
    /// </summary>
    public partial class MessageHelper
    {
       private readonly ErrorCallbackCmdletBase _cmdlet;
       private readonly ParameterBackupHelper _parameterBackupHelper;
+      private readonly ConcurrentQueue<string> _pendingDebugMessages = new ConcurrentQueue<string>();
 
       public MessageHelper(ErrorCallbackCmdletBase cmdlet, ParameterBackupHelper parameterBackupHelper)
       {
@@ -56,6 +58,7 @@
       {
          if (_cmdlet.IsOnCmdletThread)
          {
+            WritePendingDebugMessages();
             _cmdlet.WriteWarning(message);
          }
          else
@@ -65,11 +68,29 @@
          }
       }
 
+      /// <summary>
+      /// Writes a debug message. One from a worker thread is held until the cmdlet's thread next
+      /// writes a debug message or a warning through this helper.
+      /// </summary>
       public void LogDebug(string message)
       {
          if (_cmdlet.IsOnCmdletThread)
          {
+            WritePendingDebugMessages();
             _cmdlet.WriteDebug(message);
+         }
+         else
+         {
+            _pendingDebugMessages.Enqueue(message);
+         }
+      }
+
+      private void WritePendingDebugMessages()
+      {
+         string pending;
+         while (_pendingDebugMessages.TryDequeue(out pending))
+         {
+            _cmdlet.WriteDebug(pending);
          }
       }
 
